The element count and indexed access on offer here cover only vectors of 16-byte ActPackage elements. Vectors of 24-byte ActItem elements need the same two operations, so that code can size and index them without repeating address arithmetic that is easy to get wrong.

The header describes two kinds of three-word vector block: one with 16-byte ActPackage elements and one with 24-byte ActItem elements. The helpers evu and evv take only a std.ans pointer. The first subtracts begin from end and shifts right by 4, and the second adds _Pos times 16 to begin. Both have the ActPackage size built in, so neither is usable for std.of, the block that holds ActItem elements. Code that wants the third ActItem has to work out the stride itself.

Casting a std.of pointer to std.ans would compile and give wrong answers. Take begin 0x2000 and end 0x2048, which is 72 bytes or three ActItem elements. The evu arithmetic gives 72 >> 4 = 4, and evv at position 2 gives 0x2020, which lies inside the second element. With the right stride the count is 72 / 24 = 3 and position 2 is at 0x2030.

I prefer two separate helpers to an element-size parameter on the existing pair. The existing signatures stay as they are, and the pointer type keeps the two strides apart. Since 24 is not a power of two, the count has to divide instead of shift. I divide the unsigned difference by 24u. I give the helpers readable names in the style of ObjectTableVector_SetUsePoll, which the operator wrapper already calls on Module1. The header says that counts come from subtraction and shifts, which stops being true, so that sentence has to change too.

A zeroed block gives 0 / 24 = 0, so an empty vector needs no special case. The indexed helper does no range check, which matches evv, and its comment says that the caller keeps the position below the count. A test should pin down the zeroed block, the three-element example, and positions 0 and 2 giving 0x2000 and 0x2030. It should also check that evu and evv still return 3 and 0x2020 for an ActPackage block from 0x2000 to 0x2030.

@@ -3,7 +3,8 @@
  * builders set a leading 4- or 8-byte field directly and hand the next field, at offset 4, 8 or
  * 16, to fca, fmi or flk. Two-word smart-pointer slots are zeroed and then swapped so that
  * ownership moves. Three-word vector blocks (begin, end, capacity end) hold 16-byte ActPackage or
- * 24-byte ActItem elements; counts come from pointer subtraction and shifts, element walks use
+ * 24-byte ActItem elements; counts come from pointer subtraction, then a shift by 4 for ActPackage
+ * or a division by 24 for ActItem, whose size is not a power of two; element walks use
  * fixed strides and call fos or ffb per element, and range copies call fph per element and return
  * the next destination. Pointers are stored and read as 32-bit ints throughout, so these layouts
  * fit only a 32-bit process.
@@ -834,12 +835,30 @@
     }
 
     /// <summary>
+    /// Element count of an ActItem vector is (end − begin) / 24. Example: begin 0x2000 and end
+    /// 0x2048 give 72 / 24 = 3. A zeroed vector gives 0.
+    /// </summary>
+    internal unsafe static uint ActItemVector_GetCount(std.of* noname)
+    {
+        return (uint)(*(int*)((nint)noname + 4) - *(int*)noname) / 24u;
+    }
+
+    /// <summary>
     /// Element address is begin + _Pos × 16, so _Pos 2 from begin 0x2000 gives 0x2020. The caller
     /// must keep _Pos below the count returned by evu.
     /// </summary>
     internal unsafe static ActPackage* evv(std.ans* h, uint _Pos)
     {
         return (ActPackage*)((int)(_Pos * 16u) + *(int*)h);
+    }
+
+    /// <summary>
+    /// Element address is begin + _Pos × 24, so _Pos 2 from begin 0x2000 gives 0x2030. The caller
+    /// must keep _Pos below the count returned by ActItemVector_GetCount.
+    /// </summary>
+    internal unsafe static ActItem* ActItemVector_GetAt(std.of* noname, uint _Pos)
+    {
+        return (ActItem*)((int)(_Pos * 24u) + *(int*)noname);
     }
 
     /// <summary>
